Joined videos cut straight from one clip to the next, with no pause between them. Users want the option of a short stretch of black picture and silence between clips, so the joins read as separate scenes. Without the option, output must stay exactly as it is today, and a single clip must get no pause.

RunVideoJoin builds one ffmpeg filter graph. Each clip's picture is scaled and padded to width by height and brought to one frame rate. A clip with no picture gets a black color source, and a clip with no audio gets anullsrc trimmed to its duration. Each clip's pair of labels, [vi][ai], goes into a concat filter whose n is models.Count. So the clips sit back to back. Nothing in the graph can put space between them, and a caller who wants a pause would have to make padding clips themselves.

The graph already has the building blocks for a pause. For clips without a picture it uses a black color source at the shared size and frameRate, with setsar=1 and yuv420p. For clips without audio it uses anullsrc at 44100 stereo with atrim. A gap is the same pair of sources with the gap length as the duration, and it gets its own labels, gv and ga plus the index, so they cannot clash with v and a. Because the gap is built from those same parts, it matches every clip's format, which concat requires. I considered adding a fade on each clip instead. That needs each clip's exact duration at the fade-out point, while the gap needs only one number. Padding the end of each clip with tpad and apad would also work, but the last clip would then need special handling inside its own chain. A separate segment keeps the clip chains as they are.

The option is a trailing optional parameter, double gapSeconds = 0, placed after ref fileName. C# allows that, so every existing call keeps compiling. Existing calls pass only four arguments, so they get a gap of zero and a graph identical to today's. A gap goes only after a clip that is not the last, so a single clip never gets one. Zero, negative and NaN values all fail the gapSeconds > 0 test and put no gap, and the doc comment says so for zero and negative values. The concat count has to rise by one for each gap, that is by models.Count - 1 when gaps are on. Otherwise ffmpeg rejects the graph, because the number of inputs and n would not agree.

Take three clips with gapSeconds 1.5. Today the concat inputs are [v0][a0][v1][a1][v2][a2] with n=3. With the change they become [v0][a0][gv0][ga0][v1][a1][gv1][ga1][v2][a2] with n=5. Each gap is a black color source with d set to FFmpegProcess.Seconds(1.5), plus silence trimmed to the same value. One clip with gapSeconds 1.5 still gives [v0][a0] and n=1.

The progress callback reports output time. A caller that turns it into a percentage of the summed clip durations should add (count − 1) × gap to its total when it uses gaps. Current callers use the default, so they are unaffected. A test should join two short clips with a gap. It should check that the output duration is about the sum of the clips plus the gap, and that the last reported time reaches past the clips alone. It should also check that a zero gap gives the same length as before.

@@ -28,7 +28,8 @@
         /// rate, a clip without audio given silence and one without a picture given black;
         /// fileName comes in without extension and goes out as the written file's path.
         /// </summary>
-        public void RunVideoJoin(int width, int height, string folder, ref string fileName)
+        /// <param name="gapSeconds">Seconds of black picture and silence put between each two clips; zero or less puts none.</param>
+        public void RunVideoJoin(int width, int height, string folder, ref string fileName, double gapSeconds = 0)
         {
             Directory.CreateDirectory(folder);
             var first = models.FirstOrDefault(m => !string.IsNullOrEmpty(m.Rate)) ?? models[0];
@@ -58,8 +59,17 @@
                     filter.AppendFormat("anullsrc=r=44100:cl=stereo,atrim=duration={1}[a{0}];", i, FFmpegProcess.Seconds(models[i].Duration.TotalSeconds));
                 }
                 concat.AppendFormat("[v{0}][a{0}]", i);
+                if (gapSeconds > 0 && i < models.Count - 1)
+                {
+                    var gap = FFmpegProcess.Seconds(gapSeconds);
+                    filter.AppendFormat("color=c=black:s={1}x{2}:r={3}:d={4},setsar=1,format=yuv420p[gv{0}];", i, width, height, frameRate, gap);
+                    filter.AppendFormat("anullsrc=r=44100:cl=stereo,atrim=duration={1}[ga{0}];", i, gap);
+                    concat.AppendFormat("[gv{0}][ga{0}]", i);
+                }
             }
-            filter.Append(concat).AppendFormat("concat=n={0}:v=1:a=1[v][a]", models.Count);
+            // Each gap is one more concat segment between two clips.
+            var gaps = gapSeconds > 0 ? models.Count - 1 : 0;
+            filter.Append(concat).AppendFormat("concat=n={0}:v=1:a=1[v][a]", models.Count + gaps);
             FFmpegProcess.Run("-y" + inputs + " -filter_complex \"" + filter + "\" -map \"[v]\" -map \"[a]\" " + FFmpegProcess.Quote(fileName), progress);
         }
     }
